Traces from the roll-up number labels are nearly useless when a total looks wrong. They never say which label they come from, pending claims vanish without a word, an invalid-claim warning gives only a number, and jumps, cut-offs and target changes are silent. The detailed roll tracing has no switch outside the code and repeats itself every frame. We want claim traces that name the label and account for every claim, and detailed tracing that can be enabled per label in the inspector, off by default. Trace wording may change; displayed values, timing and sounds must not.

A roll-up label is a small state machine: a current value, a displayed value, a target, a lerp clock and a set of pending claims. When a label shows the wrong total, the question is always which of those moved and in what order. The present traces cannot answer that, and the cause is spread over several places: the switch, the text of the messages, and the transitions that write nothing.

The switch comes first. `_debugRollUp` is a private bool with no initialiser, so it starts false, and only code inside the class could turn it on. Probably nothing does, which makes every guarded message dead in practice. Marking the field with `SerializeField` keeps it private to other code while putting a checkbox on each label in the inspector. A public field or a static flag would also work, but a static would switch on every label at once, and a public field would widen what other classes can touch.

Even with the flag on, the output is poor. Each rolling frame writes "Going into Update loop on RollUpTextField" and "Has begun lerping", although the roll began on some earlier frame. Then come the displayed value with the target, and the difference, on separate lines. Take a frame on which the label reaches 150 on its way from 100 to 200. Today that is four messages, the useful pair being "DISPLAYED VALUE : 150 ROLLUPTARGET : 200" and "DIFF 50", and none says which label is rolling.

I want one message per step that holds the whole state. A private helper, `TraceRollUp`, takes a short phrase and a value, and adds the label's name, current value, displayed value, target, lerp time against its allotted time, pending claim count, whether a claim is rolling and whether the label is paused. For the same frame on a label called PayoutText, with 0.09 of 0.18 seconds gone, the message opens with "ROLLUP PayoutText: stepped, distance left 50 [current 100, displayed 150, target 200, lerp 0.09/0.18 s".

The helper tests the flag itself, so call sites shrink from four lines to one. Its arguments are a literal and a decimal, so nothing is formatted or concatenated while the flag is off. That matters because one call sits on the per-frame path. Printing the two lerp times side by side, and not their ratio, also means the diagnostics do no division of their own, so an allotted time of zero cannot make a trace throw.

Timing of the call is a choice worth fixing. If a method traces after it has moved the target, the old target is lost. So the methods that move something trace first: the phrase carries the new value and the brackets carry the state being left. A jump to 500 from a label sitting at 200 reads "jumping to 500" with target 200 beside it. The end of a roll follows the same rule, so "finished at" still shows the value the roll started from, because `currentValue` has not yet been set to the target.

The silent transitions each get that call: `ForceJumpToValue`, the upward branch of `SetRollUpTarget`, the non-lowering branch of `UpdateRollUpTarget`, and `CutOff`. That branch of `UpdateRollUpTarget` also runs when the target is unchanged. The jackpot counter calls it with the current jackpot balance, probably again and again, so I trace there only when the value differs. Without that test an idle counter could fill the log with lines that say nothing moved.

Claims are a separate matter, because they are already traced regardless of the flag and they carry money-like amounts. `AddClaim` writes the id and the value but not the label. Ids are counted per instance, so claim 1 on one label and claim 1 on another look the same in a log. Adding the name to that message, and to every other claim message, is the smallest thing that makes them tell apart.

Redemption is worse. The present message, "Start lerping set if Claim ID is valid and greater than 0", appears only when no claim is already rolling, so a second claim redeemed mid-roll leaves no trace, and the text has neither id nor amount. I replace it with a message written for every valid redemption, worded to pair with the adding one. The redeem-all path says only "No claim id or claim id less than zero"; it should give the number of claims and their total, both at hand just before the target moves.

The real hole is `ClearAllClaims`, which empties the dictionary silently. Suppose a label receives a claim of 500, gets id 1, and has its claims cleared before the redemption arrives. Today the log shows the claim being added and later "Claimed a invalid id: 1", with nothing in between. With the new lines it also shows "DISCARDING CLAIM 1 WITH VALUE 500 ON PayoutText". Putting this in `ClearAllClaims`, and not in one of its callers, also covers `RollUpDownTextField`, which calls it directly.

That placement has one consequence. The redeem-all path uses `ClearAllClaims` to empty the dictionary after paying everything out, and would then report paid claims as discarded. It has to clear `potentials` directly, with a comment saying why. The dictionary ends up empty either way, so only the log can tell the difference.

The invalid-id warning can say more without new bookkeeping. Ids go up by one with each claim, so an id no higher than `accumulatingClaimId` was issued and has since been redeemed or discarded, while a higher one was never handed out. After one claim, redeeming 1 twice gives "already redeemed or discarded", and redeeming 7 gives "never issued". I keep the opening words "Claimed a invalid id: " followed by the number, so a search for the old text still finds it. Remembering the exact fate of every id would need a growing record, and the adding, redeeming and discarding messages already supply it.

Naming the label brings a risk. Adding or redeeming a claim does not obviously need a live game object today, and reading `gameObject.name` on a destroyed Unity object throws. A credit animation that redeems its claim after its dialog has closed could therefore start failing because of a trace. `TraceName` checks `this != null`, which Unity answers as false for a destroyed object, and falls back to "(destroyed)". The name is passed as a format argument and never joined into the format string, so braces in an object's name do no harm.

Tests should capture trace output through a listener. With the flag off, a jump, a cut-off and a full roll should write no "ROLLUP" message, while adding, redeeming and discarding claims should each write one naming the label. Redeeming with id 0 while two claims are pending should report their count and sum and write no discard message. The two wordings of the invalid-id warning deserve a case each, as does redeeming on a destroyed label. Alongside these, displayed value and target after each call should match what they are now, since no assignment to either changes.

@@ -12,7 +12,9 @@
 /// </summary>
 public class RollUpTextField: MonoBehaviour
 {
-	private bool _debugRollUp;
+	// Tick in the inspector to trace every step of this label's roll. Claims are traced regardless.
+	[SerializeField]
+	private bool _debugRollUp = false;
 
 	protected decimal _currentValue;
 	protected decimal _displayedValue;
@@ -86,11 +88,6 @@
 	{
 		if (currentValue != rollUpTarget && !Paused)
 		{
-			if (_debugRollUp)
-			{
-				Trace.TraceInformation("Going into Update loop on RollUpTextField");
-				Trace.TraceInformation("Has begun lerping");
-			}
 			lerpTime += Convert.ToDecimal(TimeManager.GetInstance().DeltaTime);
 			
 			// Decimals is set to 0 only while the interim value is displayed, so rolling numbers
@@ -107,36 +104,21 @@
 				displayedValue = rollUpTarget;				
 			}
 			
-			if (_debugRollUp)
-			{
-				Trace.TraceInformation("DISPLAYED VALUE : {0} ROLLUPTARGET : {1}", displayedValue, rollUpTarget);
-			}
 			// The distance left to the target, for a roll up or down.
 			decimal diff = Math.Abs(rollUpTarget - displayedValue);
-			
-			if (_debugRollUp)
-			{
-				Trace.TraceInformation("DIFF {0}", diff);
-			}
+			TraceRollUp("stepped, distance left", diff);
 			
 			// Within 1 of the target the roll is done. currentValue snaps to the target and the
 			// chip count loop sound stops.
 			if (diff < 1)
 			{
-				if (_debugRollUp)
-				{
-					Trace.TraceInformation("CURRENT VALUE EQUIVALENT TO ROLL UP TARGET");
-				}
+				TraceRollUp("finished at", rollUpTarget);
 				currentValue = rollUpTarget;
 				
 				// Lerping is finished
 				if (isLerpingFieldValue)
 				{
 					isLerpingFieldValue = false;
-					if (_debugRollUp)
-					{
-						Trace.TraceInformation("Has completed lerping");
-					}
 				}
 				SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.SFX_generic_chip_count_loop);
 			}
@@ -145,22 +127,42 @@
 		{
 			if (isLerpingFieldValue && currentValue == rollUpTarget)
 			{
-				if (_debugRollUp)
-				{
-					Trace.TraceInformation("Is Lerping ? {0} Current Value equivalent to Target ? {1}", isLerpingFieldValue, currentValue == rollUpTarget);
-				}
+				// For example, a claim's roll was jumped or cut off before it stepped to its end.
+				TraceRollUp("settling at", rollUpTarget);
 				displayedValue = rollUpTarget;
 				isLerpingFieldValue = false;
-				if (_debugRollUp)
-				{
-					Trace.TraceInformation("Values are not lerping, safe to set lerping to false");
-				}
-			}
-		}
-	}
-	
+			}
+		}
+	}
+	
+	// Names the label in traces. A claim may be redeemed after its label is destroyed, and reading
+	// the name of a destroyed object throws.
+	private string TraceName
+	{
+		get { return this != null ? gameObject.name : "(destroyed)"; }
+	}
+	
+	// Writes one step of the roll with the state at that moment. Methods that move the target call
+	// this first, so the state shown is the one being left.
+	private void TraceRollUp(string step, decimal value)
+	{
+		if (!_debugRollUp)
+		{
+			return;
+		}
+		Trace.TraceInformation(
+			"ROLLUP {0}: {1} {2} [current {3}, displayed {4}, target {5}, lerp {6}/{7} s, pending claims {8}, claim rolling {9}, paused {10}]",
+			TraceName, step, value, currentValue, displayedValue, rollUpTarget, lerpTime, lerpTargetTime,
+			potentials.Count, isLerpingFieldValue, Paused);
+	}
+	
+	// Discards every claim that hasn't been redeemed, and traces each one that is lost.
 	protected void ClearAllClaims()
 	{
+		foreach (KeyValuePair<long, long> kvp in potentials)
+		{
+			Trace.TraceInformation("DISCARDING CLAIM {0} WITH VALUE {1} ON {2}", kvp.Key, kvp.Value, TraceName);
+		}
 		potentials.Clear();
 	}
 	
@@ -190,12 +192,13 @@
 		// Ids start at 1 and only increase. Id 0 or below is reserved for redeeming every claim in
 		// RedeemRollup.
 		potentials.Add(accumulatingClaimId, Value);
-		Trace.TraceInformation("ADDING CLAIM {0} WITH VALUE {1}", accumulatingClaimId, Value);
+		Trace.TraceInformation("ADDING CLAIM {0} WITH VALUE {1} ON {2}", accumulatingClaimId, Value, TraceName);
 		return accumulatingClaimId;
 	}
 
 	public void ForceJumpToValue(decimal value)
 	{
+		TraceRollUp("jumping to", value);
 		currentValue = value;
 		rollUpTarget = value;
 		displayedValue = value;
@@ -207,10 +210,11 @@
 		{
 			if (potentials.ContainsKey(claimId))
 			{
+				Trace.TraceInformation("REDEEMING CLAIM {0} WITH VALUE {1} ON {2}", claimId, potentials[claimId], TraceName);
+				TraceRollUp("rolling to", rollUpTarget + potentials[claimId]);
 				if (!isLerpingFieldValue)
 				{
 					// This is a valid change
-					Trace.TraceInformation("Start lerping set if Claim ID is valid and greater than 0");
 					isLerpingFieldValue = true;
 				}
 
@@ -223,7 +227,11 @@
 			}
 			else
 			{
-				Trace.TraceWarning("Claimed a invalid id: " + claimId);
+				// Ids only increase, so one up to the last id was issued and is gone by now, and a
+				// higher one never came from AddClaim.
+				string reason = claimId <= accumulatingClaimId ? "already redeemed or discarded" : "never issued";
+				Trace.TraceWarning("Claimed a invalid id: {0} on {1}, {2}, {3} claims pending",
+					claimId, TraceName, reason, potentials.Count);
 			}
 		}
 		else
@@ -236,12 +244,14 @@
 				sum += kvp.Value;
 			}
 			
-			Trace.TraceInformation("No claim id or claim id less than zero");
+			Trace.TraceInformation("REDEEMING ALL {0} CLAIMS WITH TOTAL {1} ON {2}", potentials.Count, sum, TraceName);
+			TraceRollUp("rolling to", rollUpTarget + sum);
 			rollUpTarget += sum;
 			currentValue = displayedValue;
 			lerpTime = 0;
 			
-			ClearAllClaims();
+			// These claims are paid out. ClearAllClaims would trace them as discarded.
+			potentials.Clear();
 		}
 	}
 	
@@ -265,6 +275,7 @@
 			//The target went up, roll up to it
 			else
 			{
+				TraceRollUp("rolling to", target);
 				lerpTime = 0;
 				currentValue = rollUpTarget;
 				rollUpTarget = target;
@@ -288,12 +299,18 @@
         }
         else
         {
+            // The same target can be passed again and again, so only a real change is traced.
+            if (rollUpTarget != target)
+            {
+                TraceRollUp("raising target to", target);
+            }
             rollUpTarget = target;
         }
     }
 
 	public void CutOff()
 	{
+		TraceRollUp("cutting off at", rollUpTarget);
 		// Snaps the label to the target and stops the counting sound.
 		displayedValue = currentValue = rollUpTarget;
 		SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.SFX_generic_chip_count_loop);
